The panel show and hide methods call SetActive on their slot every time, even when the panel is already in the wanted state. Some of them, such as the slide and power panels, are probably driven from gameplay updates and may be asked for the same state over and over while a run is playing, which pays for a pointless engine call each time. Repeated requests for a state a panel already has should cost only a cheap check. Visible behaviour must not change: the same panels end up shown or hidden, in the same order.

Every panel toggle in this class takes the same shape: a public ShowPannelX or HidePannelX method whose body is a single SetActive call on a fixed slot of ListPopup. There are eight slots and sixteen such methods. None of them looks at the panel's current state first, so asking to show a panel that is already showing still ends up calling SetActive(true).

For the menu buttons this does not matter, since they fire once per tap. Other callers are different. PlayerControler calls ShowPannelPower and HidePannelPower, and GameControler calls ShowPannelSlide, HidePannelSlide, ShowPannelPause and HidePannelPause. Those calls probably come from per-frame update code or from gameplay checks that run many times during a run, so the same state is likely requested again and again. Each repeat goes through SetActive, which is the heavier of the two calls a GameObject offers here. Reading activeSelf is a plain read of the object's own flag.

So the wanted behaviour is a guard: look at activeSelf, and call SetActive only when the flag differs from what is asked. The first request for a new state still does exactly what it does today. Requests for a state the panel already has stop there.

I put the guard in one private helper that takes a slot index and the wanted state, and I make all sixteen methods call it. The methods are already a fixed mapping from name to slot, so each one just passes its slot number and true or false. Writing the same three-line check into sixteen bodies would be noisy and easy to get wrong for a single slot. A shared helper also means a new slot later gets the check without anyone having to remember it.

I also add a small private reader for a slot's shown state, and the helper uses it. CheckShowPannelStarGame already asks the same question about slot 0 through an if that returns true or false. It can return that reader's result directly. GameControler uses it to decide whether Escape opens the exit prompt, and the answer stays exactly activeSelf of slot 0, as it is now.

The code offers another route: keep a managed bool array that mirrors what UIManager last set, and skip even the activeSelf read. I reject it. The mirror would have to be seeded from the panels' initial states, and the panels' initial activity is set up elsewhere. The example scene assigns ListPopup right after AddComponent, so the array can change between construction and Start. Anything outside this class that toggles a panel directly, such as a button event wired in the scene, would leave the mirror stale. Then a real show would be skipped and a panel would stay hidden. Reading activeSelf cannot drift like that, because it is the engine's own flag.

The check has to be on activeSelf and not activeInHierarchy. SetActive changes only the object's own flag. If a panel's parent were inactive, activeInHierarchy would read false even after SetActive(true) had been applied. The guard would then keep calling SetActive and save nothing. Worse, with the reverse request the guard could skip a hide that still needs to clear the self flag. activeSelf compares like with like.

Take an example. The power panel is slot 6 and is already shown, and PlayerControler calls ShowPannelPower again. Today ListPopup[6].SetActive(true) runs once more. With the guard, IsPannelShown(6) reads true, true equals true, and the method returns without calling SetActive. If the panel was hidden, the read gives false, false differs from true, and SetActive(true) runs exactly as before. That first transition is the only one that ever did anything, and it is untouched.

A second example is btnYes. It calls seven hide methods in a fixed order, GameOver, Instruction, Power, Setting, Pause, Slide, Exit, and then ShowPannelStartGame. In the usual case, where the exit prompt was opened during play, most of those panels are already hidden. Today all seven SetActive(false) calls run. With the guard only the panels that are actually showing, such as the exit prompt and perhaps the slide panel, are deactivated. The rest are checked and left alone. I keep btnYes as it is and leave the order of its calls alone. Any OnDisable side effects of the panels still happen in the same relative order for the panels that do change.

Error behaviour stays the same. If ListPopup is shorter than eight entries, indexing the slot still throws the same IndexOutOfRangeException as today, because the helper indexes ListPopup with the same number. If a slot holds null, reading activeSelf throws NullReferenceException where SetActive did before, which is the same exception type at the same call. Nothing about the public surface changes. All sixteen methods and CheckShowPannelStarGame keep their names, signatures and void or bool results, so the calls in GameControler, PlayerControler, the example scene and the scene test compile unchanged.

The doc comment over the region currently says each show or hide sets one fixed slot. With the guard that is no longer quite true, since a show or hide may now leave the slot untouched. I move that comment onto the helper and extend it to say that a slot already in the wanted state is left alone, and why. The requirement that ListPopup holds all eight slots in the listed order still applies and stays in the comment.

The settings code, the button handlers and Start stay as they are. None of them is on a repeated path. The sprite swaps in btnSound and btnVibrate run once per tap, so guarding them would add code for no gain.

A test should pin down two things. The first is that transitions still happen: after btnStartGame, slot 0 is inactive and slot 3 is active, and after btnGogogo, slot 3 is inactive again, which is what the scene test already drives. The second is that repeat requests are harmless: calling ShowPannelPower twice leaves slot 6 active, and calling HidePannelPower twice leaves it inactive. CheckShowPannelStarGame should still return true only while slot 0 is active, so a check right after btnYes should read true and a check after btnStartGame should read false.

@@ -94,10 +94,7 @@
     /// GameControler uses this so Escape does nothing on the start menu.
     /// </summary>
     public bool CheckShowPannelStarGame() {
-        if (ListPopup[0].activeSelf) {
-            return true;
-        }
-        return false;
+        return IsPannelShown(0);
     }
 
     /// <summary>
@@ -220,64 +217,75 @@
 
     #region 
     /// <summary>
-    /// Each show or hide sets one fixed ListPopup slot, so ListPopup needs all 8 slots in the order
-    /// listed above.
-    /// </summary>
+    /// Each show or hide targets one fixed ListPopup slot, so ListPopup needs all 8 slots in the order
+    /// listed above. A slot that already has the wanted state is left alone, because some panels
+    /// (slide, power, pause) may be asked for the same state many times in a row during a run.
+    /// </summary>
+    void SetPannelActive(int index, bool show) {
+        if (IsPannelShown(index) != show) {
+            ListPopup[index].SetActive(show);
+        }
+    }
+
+    bool IsPannelShown(int index) {
+        return ListPopup[index].activeSelf;
+    }
+
     public void ShowPannelStartGame() {
-        ListPopup[0].SetActive(true);
+        SetPannelActive(0, true);
     }
     public void HidePannelStartGame() {
-        ListPopup[0].SetActive(false);
+        SetPannelActive(0, false);
     }
 
     public void ShowPannelSetting() {
-        ListPopup[1].SetActive(true);
+        SetPannelActive(1, true);
     }
 
     public void HidePannelSetting() {
-        ListPopup[1].SetActive(false);
+        SetPannelActive(1, false);
     }
 
     public void ShowPannelGameOver() {
-        ListPopup[2].SetActive(true);
+        SetPannelActive(2, true);
     }
     public void HidePannelGameOver() {
-        ListPopup[2].SetActive(false);
+        SetPannelActive(2, false);
     }
 
 
     public void ShowPannelInstruetion() {
-        ListPopup[3].SetActive(true);
+        SetPannelActive(3, true);
     }
     public void HidePannelInstruetion() {
-        ListPopup[3].SetActive(false);
+        SetPannelActive(3, false);
     }
 
     public void ShowPannelSlide() {
-        ListPopup[4].SetActive(true);
+        SetPannelActive(4, true);
     }
     public void HidePannelSlide() {
-        ListPopup[4].SetActive(false);
+        SetPannelActive(4, false);
     }
 
     public void ShowPannelPause() {
-        ListPopup[5].SetActive(true);
+        SetPannelActive(5, true);
     }
     public void HidePannelPause() {
-        ListPopup[5].SetActive(false);
+        SetPannelActive(5, false);
     }
 
     public void ShowPannelPower() {
-        ListPopup[6].SetActive(true);
+        SetPannelActive(6, true);
     }
     public void HidePannelPower() {
-        ListPopup[6].SetActive(false);
+        SetPannelActive(6, false);
     }
     public void ShowPannelExit() {
-        ListPopup[7].SetActive(true);
+        SetPannelActive(7, true);
     }
     public void HidePannelExit() {
-        ListPopup[7].SetActive(false);
+        SetPannelActive(7, false);
     }
 
     #endregion
